When the biome changes or a save slot is switched, cleared or created, QuestManager's main and side quests can become different ones without any event reaching its listeners. A view that refreshes only on select and deselect events keeps showing the old quest. Add a static QuestManager event that fires once the new quests are readable. Existing events should keep firing exactly as they do now.

Both OnBiomeChanged and OnStorageChanged throw away the current server and build another. In the biome case the manager unsubscribes first and only then clears the main and side selections, so the deselect events raised by that clearing go nowhere; the comment above the method says this is deliberate. In the storage case the old selections are not cleared at all. Either way the handlers are attached only after CreateServer has returned, so nothing tells a listener that the quests behind the manager are now different ones.

The four public events each describe something that happens to one quest. None of them means "everything you read before is out of date". The landing dialogue servers use onQuestSelected and onQuestDeselected, so I do not want to replay those events during a swap: a deselect caused by changing biome would look the same as a player dropping a quest, and dialogue could probably react to it. A separate event leaves the existing ones with their present meaning, and code that does not subscribe sees no difference.

The event carries no argument. A swap can affect the main quest, the side quest and the quest lists together, so a single Quest would tell only part of the story; listeners can read what they need from the manager. That makes the timing important. I raise it as the last step in both methods, after SubscribeServer, so the new server is in place and its events are already forwarded. A listener that responds by selecting a quest then gets the usual selection event. Listening to the biome or save events directly is a weaker substitute, because such a listener may run before this manager has swapped its server.

Take a main quest A selected in one biome, followed by a move to a biome whose storage has no selected quest. Today mainQuest goes from A to null and listeners receive zero calls. With the new event they receive one, and mainQuest already reads null inside it. Switching from a slot with quest A selected to one with quest B selected likewise gives no calls today and one call afterwards, with B readable. I raise it even when both sides have nothing selected, since the available quests may still differ. The initial creation of the server does not count as a replacement and stays silent, which the event's comment should state.

One slot operation may probably trigger more than one of the save events, so a listener should treat the call as "refresh" and tolerate repeats. Since the event is static, subscribers also have to remove themselves when they go away. A test should pin down one call per biome change and one per storage change, that the new quests are readable during the call, that no deselect event leaks out during a biome change, and that a selection made inside the handler still raises onQuestSelected.

@@ -20,6 +20,13 @@
 	public static event Action<Quest> onQuestCompleted;
 	public static event Action<Quest> onQuestProgressed;
 
+	/// <summary>
+	/// Raised after a biome or save slot change has replaced all quests, when mainQuest, sideQuest
+	/// and GetQuests already give the new ones. No select or deselect events are raised for the
+	/// replacement itself. Not raised for the initial setup; may be raised several times in a row.
+	/// </summary>
+	public static event Action onQuestsReplaced;
+
 	public int completedMainQuestCount => _server.completedMainQuestCount;
 	public bool isBossQuestSelected => mainQuest && mainQuest.isBoss;
 	public bool hasMainQuest => _server.mainQuest;
@@ -252,7 +259,7 @@
 	/// <summary>
 	/// Clearing the selections first sets any active quest back to Unlocked in the old biome and
 	/// raises deselect events; the old server is unhooked beforehand, so those events do not reach
-	/// this manager's listeners.
+	/// this manager's listeners. They get onQuestsReplaced instead, once the new server is ready.
 	/// </summary>
 	private void OnBiomeChanged(BiomeName biomeName)
 	{
@@ -262,6 +269,7 @@
 		_currentBiomeName = biomeName;
 		CreateServer();
 		SubscribeServer();
+		RaiseQuestsReplaced();
 	}
 
 	private void OnSaveSlotChanged()
@@ -282,6 +290,7 @@
 	/// <summary>
 	/// A save slot that is switched, cleared or created gets a new server built from its own
 	/// storage and biome. The old selections are not cleared, unlike a biome change.
+	/// Listeners are told through onQuestsReplaced.
 	/// </summary>
 	private void OnStorageChanged()
 	{
@@ -289,6 +298,16 @@
 		CaptureBiomeName();
 		CreateServer();
 		SubscribeServer();
+		RaiseQuestsReplaced();
+	}
+
+	/// <summary>
+	/// Must be called after SubscribeServer, so a listener that selects a quest in response still
+	/// causes the usual quest events.
+	/// </summary>
+	private void RaiseQuestsReplaced()
+	{
+		onQuestsReplaced?.Invoke();
 	}
 
 	private void Subscribe()
